A range encoding that names only a lower or only an upper field currently produces no definition at all, so the encoding silently disappears even though one usable number field was given. Callers should be able to opt in to accepting such a range, with the one named field and its label serving both ends. Callers that do not opt in must keep getting exactly what they get now, including nothing for a one-sided range.

The builder looks up each end of the range separately. When `rangeOption.field.lower` or `rangeOption.field.upper` is null, that side's definition is null too, and the condition before the `_NumberRangeValueEncodingDefinition` is created demands that both sides be `INumberDataFieldDefinition`. A range that names one perfectly good number field is therefore treated just like one whose names resolve to nothing. The comment above the condition shows this is deliberate: the builder does not want to hand out a half-open range.

I want to keep that intent. Passing a null end through to the range definition would be the shortest route, but whatever reads the definition probably expects two fields, and I would have to check every such reader. Filling the missing end with the named field avoids the question, because both ends are then real number field definitions and the range simply starts and ends at the same value. The existing condition can stay as it is.

The behaviour has to be a choice. The Cartesian encodings builder goes through the shared `_valueEncodingDefinitionBuilder` and may rely on null for a one-sided range, so that instance stays strict. I add a second shared instance, `_singleFieldValueEncodingDefinitionBuilder`, which differs only in a private flag set when it is created. The method signature stays put, and so does the implicit public constructor. Carrying the choice on the option object would also work, but that means widening an options type for something only this builder needs to know. The summary saying the builder holds no state is no longer accurate, so it now says that the state never changes after creation, which is what makes reuse safe.

Take a field with lower "Low", no upper, and a label whose lower is "Price" and upper is null. Under the present lines `_nullableField` is looked up from "Low" with "Price", `_nonNullableField` is null, the condition fails and no range is built. With the single-field instance, both names become "Low" and both labels become "Price", so if "Low" resolves to a number field the condition holds and a range is built. The strict instance skips that step and still builds nothing.

Labels need care because they are picked by position. If only the name were borrowed, the borrowed end would show the same field without its label. So when a name is missing, each end lacking a label takes the other's, while an end with its own label keeps it: labels "From" and "To" on a single field stay distinct. Without a label object the list is empty, and the count check leaves it alone.

Borrowing happens only for a null name. If both names are null, both stay null and there is still no range. If both are given and one fails to resolve, the result is also still nothing, since hiding a misspelt field behind its partner would be worse than losing the encoding. A test should pin down lower only, upper only, neither, and one unresolvable name on the new instance, the label borrowing in both directions, and the unchanged null for a one-sided range on the existing instance.

@@ -2,16 +2,25 @@
  * Turns a range value-encoding option into a number range encoding definition. The lower and upper
  * field names are each resolved against the plot's data schema by the number field builder, and
  * each may be given an optional label. The definition is created only when both sides resolve to
- * number field definitions; every other case returns null.
+ * number field definitions; every other case returns null. A range that names only one field is
+ * such a case too, unless the single-field instance is used, which takes that field for both sides.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _NumberRangeValueEncodingDefinitionBuilder : IValueEncodingDefinitionBuilder
     {
         /// <summary>
-        /// Shared instance; the builder holds no state, so callers can reuse it.
+        /// Shared instance; the builder's state never changes after creation, so callers can reuse it.
         /// </summary>
         public static readonly _NumberRangeValueEncodingDefinitionBuilder _valueEncodingDefinitionBuilder = new _NumberRangeValueEncodingDefinitionBuilder();
+
+        /// <summary>
+        /// Shared instance that also accepts a range naming only one field, and uses it for both ends.
+        /// </summary>
+        public static readonly _NumberRangeValueEncodingDefinitionBuilder _singleFieldValueEncodingDefinitionBuilder = new _NumberRangeValueEncodingDefinitionBuilder() { _allowSingleField = true };
+
+        // Set only while a shared instance is being created.
+        private bool _allowSingleField;
 
         public IValueEncodingDefinition _buildValueEncodingDefinition(
             IPlotDefinition plotDefinition,
@@ -29,14 +38,28 @@
                     // field gets a label; otherwise index 0 is the lower label and index 1 the
                     // upper.
                     var rangeLabel = rangeOption.label != null ? new System.Collections.Generic.List<string>() { rangeOption.label.lower, rangeOption.label.upper } : (new System.Collections.Generic.List<string>() { });
-                    var _nullableField = rangeOption.field.lower == null ? null : _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(
-                        rangeOption.field.lower, plotDefinition._dataSchema, rangeLabel.Count > 0 ? GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(rangeLabel, 0) : null);
-                    var _nonNullableField = rangeOption.field.upper == null ? null : _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(
-                        rangeOption.field.upper, plotDefinition._dataSchema, rangeLabel.Count > 1 ? GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(rangeLabel, 1) : null);
+                    var lowerName = rangeOption.field.lower;
+                    var upperName = rangeOption.field.upper;
+                    if (_allowSingleField && (lowerName == null || upperName == null))
+                    {
+                        // Both ends now mean the same field, so an end without a label of its
+                        // own takes the other end's label.
+                        lowerName = lowerName ?? upperName;
+                        upperName = upperName ?? lowerName;
+                        if (rangeLabel.Count > 1)
+                        {
+                            rangeLabel[0] = rangeLabel[0] ?? rangeLabel[1];
+                            rangeLabel[1] = rangeLabel[1] ?? rangeLabel[0];
+                        }
+                    }
+                    var _nullableField = lowerName == null ? null : _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(
+                        lowerName, plotDefinition._dataSchema, rangeLabel.Count > 0 ? GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(rangeLabel, 0) : null);
+                    var _nonNullableField = upperName == null ? null : _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(
+                        upperName, plotDefinition._dataSchema, rangeLabel.Count > 1 ? GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(rangeLabel, 1) : null);
 
-                    // A missing field name, or a name that does not resolve to a number field,
-                    // leaves that side null. So a range with only a lower field returns null
-                    // rather than a half-open range.
+                    // A field name still missing here, or a name that does not resolve to a number
+                    // field, leaves that side null. So unless single fields are allowed, a range
+                    // with only a lower field returns null rather than a half-open range.
                     if (_nullableField != default && _nullableField is INumberDataFieldDefinition && _nonNullableField != default && _nonNullableField is INumberDataFieldDefinition)
                     {
                         var range = new _NumberRangeValueEncodingDefinition(
